Once a template has been picked in the browser, the application template helper keeps that package path, name, preview text and thumbnail for as long as it lives. A caller cannot drop the selection, for example when the user unchecks "Start with an Application Template", and cannot ask whether a template is selected at all. Callers should be able to do both, and the thumbnail file should be released when the selection is cleared.

Today the selected path, name and preview text change in only one place: the OK branch of InvokeApplicationTemplateBrowser. There it overwrites m_templateName, m_previewText and m_selectedAppTemplatePath, then disposes the old thumbnail and loads a new one. Nothing else resets these fields. Dispose releases the thumbnail and the browser but leaves the strings alone. So once a user has picked a package, SelectedAppTemplatePath keeps returning it, and SelectedTemplateThumbnail keeps the image file locked through Image.FromFile. The only way out is to pick a different template or dispose the whole helper.

I want a public ClearSelectedTemplate method that disposes and nulls the thumbnail and sets the path, name and preview text back to string.Empty. That is the state a fresh helper starts in. Beside it goes a read-only HasSelectedTemplate property that is true when the package path is non-empty. The path is the right test because it is what the wizard probably uses to create the application, while the name and preview text are only for display.

The OK branch already contains the thumbnail-disposal logic, so I will have it call ClearSelectedTemplate first and then assign the new values. That keeps one place that knows how to tear down a selection. The result is the same as today: every cleared field is assigned again right away, and the old thumbnail is still disposed before the new one loads. The cancel path does not touch the selection, and the comment that says so stays. I will not fold this into Dispose. Dispose also releases the browser, and clearing the strings there would change what the getters return after disposal, which nothing asks for. IsAppTemplatesChecked, OverrideGalaxySettings and GalaxySettingsOverride also stay as they are. They are user settings, not part of the picked template.

One edge case needs a clear comment. The user control assigns SelectedTemplateThumbnail straight to its picture box. After ClearSelectedTemplate that image is disposed, so the caller has to reset its own reference at the same moment, just as it already must after a new selection. Calling ClearSelectedTemplate twice, or before any selection, is harmless because the thumbnail is checked for null and the strings are simply set again.

As an example, suppose the user picks a package with a 50-character name and path P. Under the present code SelectedAppTemplatePath returns P and SelectedAppTemplatName returns the first 42 characters plus "..." for as long as the helper exists. With the new code the same selection gives the same values, and HasSelectedTemplate is true. After ClearSelectedTemplate both getters return an empty string, SelectedTemplateThumbnail returns null, and HasSelectedTemplate is false. A test should check this, and also that a cancelled browser leaves a previous selection intact.

@@ -47,8 +47,13 @@
             //show the dialog
             if (m_templateBrowser.ShowDialog() == DialogResult.OK)
             {
-                // Cancelling leaves the previous selection and thumbnail unchanged. Preview text
-                // keeps the full name; only the display name is shortened.
+                // Cancelling leaves the previous selection and thumbnail unchanged. Otherwise the
+                // previous selection is cleared first, which disposes its thumbnail, so a reference
+                // obtained earlier from SelectedTemplateThumbnail must not be used after a new
+                // selection.
+                ClearSelectedTemplate();
+
+                // Preview text keeps the full name; only the display name is shortened.
                 m_previewText = m_templateName = m_templateBrowser.SelectedTemplateName;
                 m_selectedAppTemplatePath = m_templateBrowser.SelectedPackagePath;
                 // Names over 45 characters become the first 42 plus "...", exactly 45. Example: a
@@ -58,15 +63,6 @@
                     m_templateName = m_templateName.Substring(0, 42) + "...";
                 }
 
-                //remove the old instance
-                if (m_templateThumbnail != null)
-                {
-                    // The previous image is disposed before the new one loads, so a reference
-                    // obtained earlier from SelectedTemplateThumbnail must not be used after a new
-                    // selection.
-                    m_templateThumbnail.Dispose();
-                    m_templateThumbnail = null;
-                }
                 //load the new thumbnail
                 if (File.Exists(m_templateBrowser.SelectedImagePath))
                 {
@@ -75,6 +71,23 @@
                     m_templateThumbnail = Image.FromFile(m_templateBrowser.SelectedImagePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the selected application template and releases its thumbnail
+        /// </summary>
+        public void ClearSelectedTemplate()
+        {
+            //remove the thumbnail
+            if (m_templateThumbnail != null)
+            {
+                // The image is disposed here, so callers displaying it must drop their reference.
+                m_templateThumbnail.Dispose();
+                m_templateThumbnail = null;
+            }
+            m_selectedAppTemplatePath = string.Empty;
+            m_templateName = string.Empty;
+            m_previewText = string.Empty;
         }
 
         /// <summary>
@@ -164,6 +177,15 @@
         }
 
         /// <summary>
+        /// Returns true if an application template package is currently selected
+        /// </summary>
+        public bool HasSelectedTemplate
+        {
+            get
+            { return !string.IsNullOrEmpty(this.m_selectedAppTemplatePath); }
+        }
+
+        /// <summary>
         /// Returns the selected application template package thumbnail
         /// </summary>
         public Image SelectedTemplateThumbnail
